A CreateWorkDaysRequest can only be built from an int[] of checked indices. Checked-list controls and similar sources expose these indices as a plain collection object, so each caller has to copy them by hand first. Let the request be created directly from such a collection, keeping its order and rejecting any element that is not an int. Code that passes an array must work as before.

Today the request stores the array it is given: `this.CheckedIndices = checkedIndices ?? throw new ArgumentNullException(nameof(checkedIndices))`. That suits a caller that already holds an int[]. However, the property has the same name as the one on the WinForms CheckedListBox, and that one returns a collection type which is neither an int[] nor an IEnumerable<int>. Anyone starting from such a control has to allocate an array and copy into it before building the request. That copying belongs with the request, which knows the form it needs.

I add a constructor whose second parameter is a non-generic ICollection. An IEnumerable<int> parameter looks more modern, but it would not accept the collection of a checked list, which is the main case. ICollection accepts that one as well as List<int>, and its Count lets me size the array up front. The new constructor converts the collection and then chains to the int[] constructor, so the null checks stay in one place. The property keeps its type, so nothing about how the request is serialized has to change.

Overload resolution needs some care. The endpoint code already calls `new CreateWorkDaysRequest(component, checkedIndices)`. An int[] argument matches both constructors, but the int[] parameter is the exact match, so that call still gets the array constructor and still stores the same reference. A literal null also goes there, because int[] is more specific than ICollection. For a null variable typed as ICollection, the helper returns null, and the array constructor then throws its usual ArgumentNullException for `checkedIndices`. This also means that a null component is still reported first when both arguments are null.

A non-generic collection can hold anything, so each element is tested with `is int`. Take an ArrayList containing 1 and 3. At present it cannot be passed at all, because no conversion to int[] exists; with the new constructor, CheckedIndices becomes [1, 3]. If the list contains 1 and the string "3", the constructor throws an ArgumentException naming `checkedIndices`. I prefer that to parsing the string or letting a bare InvalidCastException escape. An empty collection gives an empty array, which the existing comment already allows. Duplicate and out-of-range indices remain unchecked, as that comment says, because the new path only checks the element type.

The collection is copied during construction, so ticking another item in the control afterwards does not alter a request that is already built. Tests should pin down the order for 3 followed by 1, the empty collection, the rejected string element, and both null arguments. They should also change the source list after construction and check that CheckedIndices is unaffected. One more test should pass an int[] and assert that the property returns the same instance, which proves that existing calls still choose the array constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -37,6 +38,41 @@
             this.CheckedIndices = checkedIndices ?? throw new ArgumentNullException(nameof(checkedIndices));
         }
 
+        ///<summary>
+        ///Constructs a new instance of the class from a collection of boxed indices,
+        ///such as the checked indices of a checked list control.
+        ///</summary>
+        public CreateWorkDaysRequest(object component, ICollection checkedIndices)
+            : this(component, ToIndexArray(checkedIndices))
+        {
+        }
+
+        ///<summary>
+        ///Copies the indices to a new array in the order in which the collection returns them.
+        ///</summary>
+        private static int[] ToIndexArray(ICollection checkedIndices)
+        {
+            // Null is passed on, so that the array constructor reports it.
+            if (checkedIndices == null)
+            {
+                return null;
+            }
+
+            int[] indices = new int[checkedIndices.Count];
+            int position = 0;
+            foreach (object item in checkedIndices)
+            {
+                if (!(item is int index))
+                {
+                    throw new ArgumentException("Every checked index must be an Int32 value.", nameof(checkedIndices));
+                }
+
+                indices[position++] = index;
+            }
+
+            return indices;
+        }
+
 		///<summary>
 		///Constructs a new instance of the class from data pipe for request handling.
 		///</summary>
